The sidebar decodes every nav icon at the full resolution of its packaged image, even though each icon is drawn into a small rectangle. The large bitmaps are then scaled down on every render. That cost adds up while the sidebar width animates and the bar redraws frame after frame, and the oversized pixel buffers stay in memory for as long as the control exists.

Icons should be decoded at roughly the size they are actually shown, in device pixels. They should still look sharp after the window moves to a monitor with a different scale. Fallback behaviour for missing images must not change.

Right now `WireIcon` builds a `BitmapImage` from a pack URI, sets `CacheOption` to `OnLoad`, calls `EndInit` and freezes the result. Nothing tells the decoder how big the picture will be on screen, so it produces a bitmap at the asset's native pixel size. That bitmap becomes the `ImageSource` of the `ImageBrush` that paints each `Rectangle`. Each time the brush renders, the composition engine resamples the full bitmap down to the rectangle.

That resampling is the hot part. `ApplyWidth` animates `Root`'s `WidthProperty` over 200 milliseconds with a cubic ease, so the sidebar re-lays out and redraws on every animation frame. On each of those frames all eight brushes resample their source bitmaps again. This happens with every collapse or expand, and the icons themselves never change size while it goes on. The memory side is just as wasteful. If an asset were 256 pixels square, its decoded 32-bit buffer would be 256 × 256 × 4 = 262,144 bytes. A 20-unit rectangle needs 20 × 20 × 4 = 1,600 bytes at 100% scale, or 3,600 bytes at 150%.

`BitmapImage` already offers a fix at decode time. If `DecodePixelWidth` is set between `BeginInit` and `EndInit`, WIC scales while it decodes, and the frozen bitmap holds only the pixels needed. I set only the width. With one dimension set, the decoder keeps the asset's aspect ratio, so a non-square asset cannot be distorted.

The decode size comes from the rectangle itself. `WireIcon` already receives `rect`, so it can read `rect.Width` and `rect.Height`. I take the larger of the two fixed values, multiply it by the DPI scale, and round up with `Math.Ceiling` so the bitmap is never a fraction of a pixel too small. Using the larger edge matters when the rectangle is not square. The icons are probably square, and then both edges agree. When neither Width nor Height is fixed, both are NaN, so the new helper returns 0 and `WireIcon` leaves `DecodePixelWidth` unset. An auto-sized rectangle therefore decodes exactly as it does today. I also fall back to a scale of 1 if the reported scale is not positive, so a strange `DpiScale` cannot produce a zero-pixel decode.

Decoding at a fixed pixel size ties the bitmap to one DPI. Once the icons stop being oversampled, moving the window from a 100% monitor to a 200% one would show 20-pixel bitmaps stretched to 40 device pixels, and they would look soft. That is a regression the present code does not have. So the control overrides `OnDpiChanged` and re-decodes the icons when `PixelsPerDip` actually differs between the old and new scale. To make that possible, `LoadNavIcons` takes the `DpiScale` as a parameter and passes it to every `WireIcon` call. It no longer decides the scale itself, so the override can hand over `newDpi` directly. I do not ask the tree for it again in the middle of the notification.

In the constructor the control is not yet attached to a window. `VisualTreeHelper.GetDpi(this)` then probably reports the system DPI, which is right for a window opening on the primary monitor. If the host window lands on a monitor with another scale, the override fires once and the icons are redone. In a process that is not per-monitor aware the override probably never fires, and the system-DPI decode stays correct.

I considered keeping the full-size decode and only changing render-time scaling options on the brushes, such as the bitmap scaling mode or a caching hint. Those options change how the resampling happens, or when it is cached. They still leave the full-size buffer in memory, and they do not remove the per-frame work as directly as giving the brush a bitmap that already matches its target. Moving the animation off `Width` onto a render transform would avoid the layout passes, but the content would stop reflowing as the bar narrows. That changes what users see, which is beyond this task.

The failure path stays the same. A missing asset still throws inside `EndInit` because `OnLoad` is kept. The catch still collapses the rectangle and shows the fallback element. A DPI-triggered reload uses the same `WireIcon`, so an icon that failed the first time fails the same way again and stays on its fallback. On success the code touches no visibility, exactly as before. A reload repeats the exception cost for missing assets, but it runs only on a monitor scale change, not on every frame or toggle.

There is one quirk in the new behaviour. If an asset is smaller than its rectangle at the current scale, `DecodePixelWidth` upscales it during decode instead of leaving that to the brush. The visual result is effectively the same. The buffer grows only to the displayed size, which is still small.

Here are two concrete cases, assuming a rectangle with Width and Height both 20. At a system scale of 1.0 the helper gives Ceiling(20 × 1.0) = 20, so the bitmap is decoded 20 pixels wide where today it would be the asset's full width. If the window then moves to a 1.5 monitor, `OnDpiChanged` sees `PixelsPerDip` go from 1.0 to 1.5 and reloads. Each icon is re-decoded at Ceiling(20 × 1.5) = 30 pixels. For an auto-sized rectangle, at either scale the helper returns 0 and the decode is the same full-size one as now.

A test should construct the sidebar with a fixed rectangle size and check that each brush's `ImageSource` has a `PixelWidth` equal to the rounded-up product of size and scale. It should check that a rectangle with NaN size still gets the native asset width. It should raise a DPI change with different old and new scales and confirm the bitmaps are replaced at the new size. It should also check that equal old and new scales leave the existing bitmaps alone, and that a missing asset still ends with the rectangle collapsed and the fallback visible. The file's header comment and the `WireIcon` summary both describe how icons are loaded, so I update them to mention the display-size decode and the DPI reload.

@@ -4,7 +4,8 @@
  * HubSettings in the constructor; its change callback resizes the root and, once construction is
  * done, writes the new value back to HubSettings. Checking an item stores its Tag as SelectedKey
  * before raising NavigationRequested, and Loaded selects the dashboard while nothing is selected.
- * Icons load from packaged images, and any image that fails is replaced by a fallback element.
+ * Icons load from packaged images decoded at their on-screen pixel size (again whenever the monitor
+ * scale changes), and any image that fails is replaced by a fallback element.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,9 @@
     public HubSidebar()
     {
         InitializeComponent();
-        LoadNavIcons();
+        // Not yet in a window, so this is probably the system DPI; OnDpiChanged re-decodes the icons
+        // if the hosting monitor turns out to use another scale.
+        LoadNavIcons(VisualTreeHelper.GetDpi(this));
         bool collapsed = HubSettings.Current.SidebarCollapsed;
         // Set directly because a saved value of false matches the default, so SetCurrentValue
         // raises no change callback; a saved true sets 76 again through the callback without
@@ -106,6 +109,17 @@
     }
 
     /// <summary>
+    /// Icons are decoded for one pixel density, so a move to a monitor with a different scale
+    /// decodes them again; otherwise they would be stretched and look soft.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        if (oldDpi.PixelsPerDip != newDpi.PixelsPerDip)
+            LoadNavIcons(newDpi);
+    }
+
+    /// <summary>
     /// The animation has no start value, so it runs from the current width and a toggle
     /// mid-animation continues from there; the immediate path first removes any running animation,
     /// because a held animated value would hide the local Width.
@@ -138,23 +152,25 @@
 
     private void Logout_Click(object sender, RoutedEventArgs e) => LogoutRequested?.Invoke(this, EventArgs.Empty);
 
-    private void LoadNavIcons()
-    {
-        WireIcon(IcoDash, IcoDashBrush, IcoDashFb, "dashboard.png");
-        WireIcon(IcoApps, IcoAppsBrush, IcoAppsFb, "applications.png");
-        WireIcon(IcoSubs, IcoSubsBrush, IcoSubsFb, "subscriptions.png");
-        WireIcon(IcoAcct, IcoAcctBrush, IcoAcctFb, "account_activity.png");
-        WireIcon(IcoReferral, IcoReferralBrush, IcoReferralFb, "referral_program.png");
-        WireIcon(IcoSupport, IcoSupportBrush, IcoSupportFb, "support_bug_report.png");
-        WireIcon(IcoSettings, IcoSettingsBrush, IcoSettingsFb, "settings.png");
-        WireIcon(IcoLogout, IcoLogoutBrush, IcoLogoutFb, "logout.png");
+    private void LoadNavIcons(DpiScale dpi)
+    {
+        WireIcon(IcoDash, IcoDashBrush, IcoDashFb, "dashboard.png", dpi);
+        WireIcon(IcoApps, IcoAppsBrush, IcoAppsFb, "applications.png", dpi);
+        WireIcon(IcoSubs, IcoSubsBrush, IcoSubsFb, "subscriptions.png", dpi);
+        WireIcon(IcoAcct, IcoAcctBrush, IcoAcctFb, "account_activity.png", dpi);
+        WireIcon(IcoReferral, IcoReferralBrush, IcoReferralFb, "referral_program.png", dpi);
+        WireIcon(IcoSupport, IcoSupportBrush, IcoSupportFb, "support_bug_report.png", dpi);
+        WireIcon(IcoSettings, IcoSettingsBrush, IcoSettingsFb, "settings.png", dpi);
+        WireIcon(IcoLogout, IcoLogoutBrush, IcoLogoutFb, "logout.png", dpi);
     }
 
     /// <summary>
     /// OnLoad makes EndInit read the image immediately, so a missing asset throws inside this try;
-    /// freezing makes the bitmap immutable and usable across threads.
-    /// </summary>
-    private static void WireIcon(Rectangle rect, ImageBrush brush, UIElement fallback, string file)
+    /// freezing makes the bitmap immutable and usable across threads. The bitmap is decoded at the
+    /// rectangle's size in device pixels rather than the asset's full size, so the brush does not
+    /// resample a large bitmap on every render, which happens each frame while the width animates.
+    /// </summary>
+    private static void WireIcon(Rectangle rect, ImageBrush brush, UIElement fallback, string file, DpiScale dpi)
     {
         try
         {
@@ -162,6 +178,10 @@
             bmp.BeginInit();
             bmp.UriSource = new Uri($"pack://application:,,,/Assets/icons/{file}", UriKind.Absolute);
             bmp.CacheOption = BitmapCacheOption.OnLoad;
+            // Only the width is set so the decoder keeps the asset's aspect ratio.
+            int decodeSize = IconDecodeSize(rect, dpi);
+            if (decodeSize > 0)
+                bmp.DecodePixelWidth = decodeSize;
             bmp.EndInit();
             bmp.Freeze();
             brush.ImageSource = bmp;
@@ -174,4 +194,24 @@
             fallback.Visibility = Visibility.Visible;
         }
     }
+
+    /// <summary>
+    /// Device-pixel edge to decode an icon shown in rect: the larger of its fixed Width and Height
+    /// times the DPI scale, rounded up. Returns 0 when the rectangle has no fixed size, so the
+    /// asset is then decoded at its full size.
+    /// </summary>
+    private static int IconDecodeSize(Rectangle rect, DpiScale dpi)
+    {
+        double edge = 0;
+        if (!double.IsNaN(rect.Width))
+            edge = rect.Width;
+        if (!double.IsNaN(rect.Height))
+            edge = Math.Max(edge, rect.Height);
+        if (edge <= 0)
+            return 0;
+        double scale = Math.Max(dpi.DpiScaleX, dpi.DpiScaleY);
+        if (scale <= 0)
+            scale = 1;
+        return (int)Math.Ceiling(edge * scale);
+    }
 }
